The call-center walkthrough takes its snapshots after fixed pauses. If a test call, the floor's tables or the order screen opened from a call arrives a little late, the snapshot shows the previous state, and the payment section can be skipped altogether because no open order is on the floor yet. At those points the tour should hold on until the expected thing is really there, for a bounded time, and then carry on as it does now. A run where everything arrives on time should take no longer than today, and snapshot names and order must stay the same.

The walkthrough moves forward on time alone. After each `SendTestCallAsync` it pauses 900 ms, after `OpenOrderCommand.Execute` it pauses 1200 ms, and after returning to the floor it pauses 900, 600 or 1200 ms depending on the step. Nothing at those points asks whether the thing being waited for has happened, so the numbers are guesses about how quick the machine and the API are.

The test calls are the clearest case. `SendTestCallAsync` finishing tells me that the API accepted the request, while the call itself probably reaches `cc` by a separate route. After the second call the code reads `cc.Selected` into `last`. If the second call is late, that is either still the first call or nothing, and the steps that follow then work on the wrong entry, with a snapshot that looks plausible but is wrong.

The floor has the costlier failure. The comment before the payment section says it runs only if the floor is the current page and some table in any area has an `OrderId`. That test is made once, 600 ms after `ToFloorAsync`. If the tables come in after that, the condition is false and the whole section is passed over without any sign. The trailing comment on the first floor pause, which says to let the tables load, already admits that loading can outlast the awaited navigation.

Opening the order is similar. `OpenOrderCommand.Execute(null)` returns nothing to await, so the 1200 ms pause is the only link between asking for the order and photographing it. The third test call and its snapshot come straight after, so a slow order screen spoils two pictures and not one.

The simple answer would be larger numbers, but that slows every run and only moves the guess. Replacing the pauses entirely with a condition is no better: the pauses also give the UI time to draw, and a snapshot taken the instant a collection changes could catch a half-drawn window. So I keep each existing pause as the minimum and extend it only when a condition is still false at its end. `PauseUntilAsync` does that: it pauses for the given time, returns at once if the condition holds, and otherwise checks every 200 ms for up to 8000 ms.

When the condition turns true late, the helper pauses once more for the original time before returning. Without that, the late case would have less drawing time than the punctual one, and the pictures would differ for a reason that is hard to spot. The polling goes through `Pause` itself, so waiting behaves the same way as everywhere else in the walkthrough.

Take the payment step with tables that appear 1500 ms after the navigation. Under the present lines the check happens at about 600 ms, finds no open order, and the section is skipped. With the new lines the condition is false at 600 ms, is checked again at 800, 1000, 1200 and 1400, and is true at 1600. After another 600 ms the existing `if` runs at about 2200 ms and finds the table. If the tables are there by 500 ms, the helper returns at 600 ms, just as today.

For the calls, I need a test for arrival that does not rest on how the list is kept. Comparing counts would fail if an old entry drops out as a new one comes in. `RaiseTestCallAsync` instead copies the list before sending and then waits for an entry that was not in the copy. Taking the copy first matters, because the call may land before the API request has returned. With one call in the list beforehand and the second arriving after 1300 ms, the present lines read `cc.Selected` at 900 ms with only the first call there. The new lines see the second entry at the 1300 ms check and settle for another 900 ms before `cc.Selected` is read. If the list were rebuilt with fresh objects on every update, the condition could come true early, and the step would then behave as it does now, which is no loss.

For the order, I remember `CurrentPage` before executing the command and wait until it is a different object. That avoids naming a page type the step does not otherwise mention. The comment at the next floor navigation speaks of leaving the order screen, so opening an order probably does replace the current page. If it ever opened in some other way, the step would use up its limit and then go on as before.

The floor needs two conditions. Before the payment section it has to be an open order, since that is what the section depends on, and waiting merely for tables could still stop too early if orders were filled in after the tables. On the first visit and on the return after the payment section, any table is enough. Both helpers also require the current page to be a `FloorViewModel`, so a page change that is still under way counts as not ready.

Running out of time must not become an error. A device may have no tables or no open table order, and today the walkthrough still finishes there. After the limit the code simply continues, and the existing check on the payment section still decides whether it runs. The price is time: each of the seven waits can add up to 8000 ms plus one more settling pause when its condition never comes true. That is the one thing an operator would notice on an empty setup, and I think it is acceptable for a diagnostic run.

I leave the other pauses alone. The caller ID settings dialog, for instance, is deliberately not awaited, and nothing in that step offers a state to check, so its 900 ms pause stays. The snapshot names and their order are unchanged. The app starts the tour with `tour.RunAsync()` and no arguments, and since the method keeps its signature that call needs no attention. The header comment says only that the pauses give the UI time, so it gains a sentence about the extended ones.

A test should pin down the waiting rule first. A condition that is true from the start costs one pause and no polling; one that turns true later costs the first pause, the polls and one settling pause; one that never does still returns. Beyond that, a fake API that delivers the second call after 1300 ms should leave `cc.Selected` on that call, provided the view model selects new arrivals, which still has to be checked. Delaying the floor's tables past 600 ms should still let the payment section run.

@@ -4,7 +4,9 @@
  * calls through the API, and then steps through an order, payment, missed calls and the caller ID
  * settings dialog. Every snapshot name starts with a prefix chosen by the current look. The steps
  * must stay in order, because later ones use the calls and the open order made earlier, and the
- * pauses give the UI time to update.
+ * pauses give the UI time to update. Where a step needs something that arrives on its own (a test
+ * call, the floor's tables, the order screen), the pause is extended until it is there, but by no
+ * more than ReadyLimitMs plus one more settling pause; after that the tour carries on regardless.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Galvotec.Pos.Desktop.Infrastructure;
@@ -47,16 +49,15 @@
         await Pause(900);
         Focus(shell);
         await nav.ToFloorAsync();
-        await Pause(900);             // masalar yüklensin
+        await PauseUntilAsync(900, () => FloorHasTables(shell));   // masalar yüklensin
 
         // ---- 1) Çağrı merkezi — arka planda (Ana ekran) ----
         Focus(shell);
         var cc = shell.Calls;
-        await api.SendTestCallAsync(new());
-        await Pause(900);
+        await RaiseTestCallAsync(api, shell);
         await SnapAsync(snapLook + Cap.gaz.Bcl());
 
-        await api.SendTestCallAsync(new()); await Pause(900);
+        await RaiseTestCallAsync(api, shell);
         // Reads the call selected after the second test call, and the pattern skips both a null
         // selection and a registered caller.
         var last = cc.Selected;
@@ -70,15 +71,18 @@
         await SnapAsync(snapLook + Cap.gaz.Bcn());
 
         // Sipariş aç
+        // The command cannot be awaited, so the order counts as open once the page has changed.
+        var pageBefore = shell.CurrentPage;
         cc.OpenOrderCommand.Execute(null);
-        await Pause(1200);
+        await PauseUntilAsync(1200, () => !ReferenceEquals(shell.CurrentPage, pageBefore));
         await SnapAsync(snapLook + Cap.gaz.BcO());
-        await api.SendTestCallAsync(new()); await Pause(900);
+        await RaiseTestCallAsync(api, shell);
         await SnapAsync(snapLook + Cap.gaz.Bco());
 
         // ---- 2) Çağrı merkezi kartı (ödeme ekranından açılır) ----
         await nav.ToFloorAsync(); // (sipariş ekranından çıkış)
-        await Pause(600);
+        // Tables that load late would otherwise make the check below skip the payment section.
+        await PauseUntilAsync(600, () => FloorHasOpenOrder(shell));
         // The payment section runs only if the floor is the current page and some table in any
         // area has an OrderId.
         if (shell.CurrentPage is FloorViewModel f &&
@@ -100,7 +104,7 @@
         }
 
         await nav.ToFloorAsync();
-        await Pause(1200);
+        await PauseUntilAsync(1200, () => FloorHasTables(shell));
 
         // ---- 2b) Bildirim → Çağrı Odağı ----
         foreach (var c in cc.Calls.ToList())
@@ -126,4 +130,44 @@
         await SnapAsync(snapLook + Cap.gaz.BcR());     // CallerIdSettingsDialog
         _services.GetRequiredService<IDialogService>().CloseAll();
     }
+
+    // Longest time a pause is extended while its condition is still false, and the time between
+    // two checks.
+    private const int ReadyLimitMs = 8000;
+    private const int ReadyPollMs  = 200;
+
+    // Pauses for ms like a plain Pause, and returns right then if ready already holds. Otherwise
+    // it keeps checking up to ReadyLimitMs. Reaching the limit is not an error, because a device
+    // may have no tables or no open order at all.
+    private async Task PauseUntilAsync(int ms, Func<bool> ready)
+    {
+        await Pause(ms);
+        if (ready()) return;
+
+        for (int waited = 0; waited < ReadyLimitMs && !ready(); waited += ReadyPollMs)
+        {
+            await Pause(ReadyPollMs);
+        }
+        // What arrived late gets the same time to be drawn as what arrived at once.
+        await Pause(ms);
+    }
+
+    // Raises one test call and waits until a call that was not there before is in the list.
+    private async Task RaiseTestCallAsync(IPosApi api, ShellViewModel shell)
+    {
+        // Copied before sending, because the call may arrive before the request returns.
+        var before = shell.Calls.Calls.ToList();
+        await api.SendTestCallAsync(new());
+        await PauseUntilAsync(900, () => shell.Calls.Calls.Any(call => !before.Contains(call)));
+    }
+
+    // True once the floor is the current page and at least one table is loaded.
+    private static bool FloorHasTables(ShellViewModel shell) =>
+        shell.CurrentPage is FloorViewModel floor &&
+        floor.Areas.SelectMany(a => a.Tables).Any();
+
+    // True once the floor is the current page and some table in any area has an order.
+    private static bool FloorHasOpenOrder(ShellViewModel shell) =>
+        shell.CurrentPage is FloorViewModel floor &&
+        floor.Areas.SelectMany(a => a.Tables).Any(t => t.OrderId != null);
 }
